The item-editing handlers of the table dialog disagree about which controls belong to edit mode and which to browsing. Copying a table leaves the data page button active and never unlocks the device selection buttons, although New and Edit do both. Saving does not turn the copy button back on or hide the existence-check button, although Cancel does. Every way into edit mode should give the same locked state, and Save and Cancel should restore the same browsing state, so users can change a copied item's devices and copy again after saving.

The dialog has two states that matter here, browsing the table list and editing an item, and five handlers move between them. New, Edit and Copy go in; Save and Cancel come out. Each handler carries its own hand-written run of Enabled and Visible assignments for largely the same controls: the page buttons, the item buttons, the three device buttons on the data page, the type and voltage pickers with their labels, the two group boxes and the grid. Nothing ties these runs together, and they no longer agree.

The clearest gap is in Copy. New and Edit both set btnData.Enabled to false and set btnPg2_SelectUpstream, btnPg2_SelectDownstream and btnPg2_CopyToDownstream to true. Copy does neither. It disables btnPDTables, the New, Edit, Copy and Delete buttons, and enables Cancel, but the data button and the three device buttons keep whatever state they had before.

That earlier state is known when the last thing the user did was leave an edit. Both Save and Cancel put the three device buttons to false and btnData to true. So if I cancel an edit and then press Copy, the present handler leaves btnData.Enabled true and btnPg2_SelectUpstream.Enabled false. With the shared state the same sequence gives false and true, which is what New and Edit already produce. btnData_Click runs at the end of Copy and could touch these buttons too, so that still has to be checked, but the handler should not depend on it.

The way out has a matching gap. All three entry handlers set btnCopyToNewItem.Enabled to false. Cancel sets it again from whether a table is selected. Save restores New, Edit and Delete in its block but never mentions the copy button. Edit followed by Save therefore leaves that block with the copy button still false; with the shared state it becomes true, because the working table is not null at that point. A later step in Save may refresh some buttons after the grid is bound again, and I would check that it does not contradict this.

Cancel also hides btnPg2_CheckExistance, while Save does not. That button most likely serves the choice of devices for a new item, so it has no purpose once the item is stored. Hiding it on both exits makes leaving edit mode mean one thing. It is a visible difference after Save, and an intended one.

The stale state matters more because the program builds this dialog with its parameterless constructor and keeps the instance in a register. The same object is probably shown again rather than rebuilt each time, so a button left in the wrong state would survive until some other action happens to correct it.

The smallest remedy would be to add the missing assignments to Copy and Save. That closes today's gaps, but it leaves five lists to keep in step, which is exactly how they drifted apart. I prefer a single method, SetItemEditControls, that states for every control what it looks like in each state. The handlers then only say which state they want, and a control added later has one place to go.

The method takes two arguments, editing and newItem. I considered reading EditModus and NewModus inside it instead, which looks tidier. The trouble is timing: New locks its controls at the very start and builds the blank table afterwards, so the flags would have to be set earlier for the method to read them. Handlers behind the pickers may well look at those flags, and moving them could change what happens when New sets its default selections. Passing the arguments leaves every flag assignment where it is.

Two arguments are enough because the entry handlers differ in just two ways. Edit starts with Save enabled, since it works on a table that already exists, while New and Copy start with Save disabled. And New and Copy show cboPg2_TableType and cboPg2_VoltageLevel with their labels, while Edit does not. Both follow from newItem: Save is enabled for editing && !newItem, and the pickers are visible for editing && newItem. For Edit this means the pickers are now hidden explicitly, where the present handler does not mention them. Since both exits already hide them, an Edit that follows an exit looks the same as before.

On the browsing side, Edit, Copy and Delete depend on a selected table, so the method tests SelPdTable against null. That makes the position of the call in Cancel important. Cancel first drops the working copy and falls back to the current row, or to null when the list is empty, and only then may the buttons be derived. I place the call after that fallback. With an empty list all three buttons come out false, as they do now; with a current table they come out true. The first batch of assignments in Cancel, which enabled Edit unconditionally only for it to be decided again further down, is no longer needed.

In Save the call takes the place of the present block, after the flags are cleared and before btnPDTables_Click. SelPdTable still holds the working table there, just as when the present block derives the Edit and Delete buttons from it, so those two results are unchanged. The data written by Save is not involved at all.

Some assignments happen a little earlier than before. Edit now hides the group boxes and disables the grid before it makes its copy, and Copy shows the pickers before it sets the flags. I think both are safe, because New already does all of this at the top of its handler, ahead of creating its table. Copy reads its source from the binding source rather than from the grid, so disabling the grid first does not affect which table is copied. The direct calls to btnData_Click are unaffected by the data button being disabled, as New and Edit already rely on that.

I leave data handling out of the shared method. Cancel also unbinds the two device grids, which concerns the abandoned selection rather than the state of the controls, and Save has never done that. Folding it in would alter what the data page shows after a successful save. For the same reason the method neither sets the mode flags nor switches pages; it only describes controls, and its comment says that SelPdTable must be settled before it is called for browsing.

A test should compare states rather than single buttons. Entering through New and through Copy should give identical values for every control in the method, and Edit should differ from them only in Save being enabled and the pickers being hidden. Leaving through Save and through Cancel with a table selected should give the same values, with the copy button enabled and the check button hidden. Cancelling with an empty list should leave New enabled and Edit, Copy and Delete disabled. Two sequences deserve their own checks: Cancel then Copy, where the device buttons must become available, and Edit then Save, where a further Copy must be possible straight away.

@@ -175,24 +175,7 @@
         /// with the defaults below.
         /// </summary>
         private void btnNewItem_Click(object sender, EventArgs e)  {
-            this.btnPDTables.Enabled = false;
-            this.btnData.Enabled = false;
-            this.btnNewItem.Enabled = false;
-            this.btnEditItem.Enabled = false;
-            this.btnSaveItem.Enabled = false;
-            this.btnCancelItemEditModus.Enabled = true;
-            this.btnCopyToNewItem.Enabled = false;
-            this.btnDeleteItem.Enabled = false;
-            this.cboPg2_TableType.Visible = true;
-            this.lblPg2_TableType.Visible = true;
-            this.cboPg2_VoltageLevel.Visible = true;
-            this.lblPg2_VoltageLevel.Visible = true;
-            this.grpTableType.Visible = false;
-            this.grpVoltageLevels.Visible = false;
-            this.dataGridView1.Enabled = false;
-            this.btnPg2_SelectUpstream.Enabled = true;
-            this.btnPg2_SelectDownstream.Enabled = true;
-            this.btnPg2_CopyToDownstream.Enabled = true;
+            this.SetItemEditControls(editing: true, newItem: true);
 
             this.SelPdTable = new ProtectiveDeviceTable();
             this.SelPdTable.LastModified = DateTime.Now;
@@ -242,17 +225,7 @@
         /// changes go to a fresh copy, so the listed table stays unchanged until Save replaces it.
         /// </summary>
         private void btnEditItem_Click(object sender, EventArgs e) {
-            this.btnPDTables.Enabled = false;
-            this.btnData.Enabled = false;
-            this.btnNewItem.Enabled = false;
-            this.btnEditItem.Enabled = false;
-            this.btnSaveItem.Enabled = true;
-            this.btnCancelItemEditModus.Enabled = true;
-            this.btnCopyToNewItem.Enabled = false;
-            this.btnDeleteItem.Enabled = false;
-            this.btnPg2_SelectUpstream.Enabled = true;
-            this.btnPg2_SelectDownstream.Enabled = true;
-            this.btnPg2_CopyToDownstream.Enabled = true;
+            this.SetItemEditControls(editing: true, newItem: false);
 
             this.OriginalPdTable = this.SelPdTable;
             // A table without data only shows a message by text ID; editing still continues.
@@ -262,10 +235,6 @@
 
             this.SelPdTable = new ProtectiveDeviceTable();
             this.SelPdTable.CopyData(this.OriginalPdTable);
-
-            this.grpTableType.Visible = false;
-            this.grpVoltageLevels.Visible = false;
-            this.dataGridView1.Enabled = false;
             
             this.NewModus = false;
             this.EditModus = true;
@@ -563,23 +532,7 @@
             // return to their browsing state.
             this.EditModus = false;
             this.NewModus = false;
-            this.btnSaveItem.Enabled = false;
-            this.btnNewItem.Enabled = true;
-            this.btnEditItem.Enabled = this.SelPdTable != null;
-            this.btnDeleteItem.Enabled = this.SelPdTable != null;
-            this.btnCancelItemEditModus.Enabled = false;
-            this.btnPDTables.Enabled = true;
-            this.btnData.Enabled = true;
-            this.cboPg2_TableType.Visible = false;
-            this.lblPg2_TableType.Visible = false;
-            this.cboPg2_VoltageLevel.Visible = false;
-            this.lblPg2_VoltageLevel.Visible = false;
-            grpTableType.Visible = true;
-            grpVoltageLevels.Visible = true;
-            this.dataGridView1.Enabled = true;
-            this.btnPg2_SelectUpstream.Enabled = false;
-            this.btnPg2_SelectDownstream.Enabled = false;
-            this.btnPg2_CopyToDownstream.Enabled = false;
+            this.SetItemEditControls(editing: false, newItem: false);
             // The tables page is shown before the list is bound again.
             this.btnPDTables_Click(sender, e);
 
@@ -602,33 +555,14 @@
         private void btnCancelItemEditModus_Click(object sender, EventArgs e) {
             this.EditModus = false;
             this.NewModus = false;
-            this.btnPDTables.Enabled = true;
-            this.btnData.Enabled = true;
-            this.btnNewItem.Enabled = true;
-            this.btnEditItem.Enabled = true;
-            this.btnCancelItemEditModus.Enabled = false;
-            this.btnSaveItem.Enabled = false;
-            this.btnPg2_SelectUpstream.Enabled = false;
-            this.btnPg2_SelectDownstream.Enabled = false;
-            this.btnPg2_CopyToDownstream.Enabled = false;
-            this.btnPg2_CheckExistance.Visible = false;
             this.OriginalPdTable = null;
             if (this.iProtectiveDeviceTableBindingSource == null || this.iProtectiveDeviceTableBindingSource.Count <= 0) {
                 this.SelPdTable = null;
             } else {
                 this.SelPdTable = ((ProtectiveDeviceTable_VM)this.iProtectiveDeviceTableBindingSource.Current).InternalPdt;
             }
-            // Copy, Edit and Delete are enabled only when a table is selected.
-            this.btnCopyToNewItem.Enabled = this.SelPdTable != null;
-            this.btnEditItem.Enabled = this.SelPdTable != null;
-            this.btnDeleteItem.Enabled = this.SelPdTable != null;
-            this.cboPg2_TableType.Visible = false;
-            this.lblPg2_TableType.Visible = false;
-            this.cboPg2_VoltageLevel.Visible = false;
-            this.lblPg2_VoltageLevel.Visible = false;
-            grpTableType.Visible = true;
-            grpVoltageLevels.Visible = true;
-            this.dataGridView1.Enabled = true;
+            // Called only now, because the browsing state depends on the SelPdTable chosen above.
+            this.SetItemEditControls(editing: false, newItem: false);
             // The upstream and downstream breaker unit grids are unbound so that no selection from
             // the abandoned edit stays visible.
             this.iProtectiveDeviceTableBindingSourceUpstream.DataSource = null;
@@ -643,33 +577,59 @@
         /// records without deleting the source table's group.
         /// </summary>
         private void btnCopyToNewItem_Click(object sender, EventArgs e) {
-            this.btnPDTables.Enabled = false;
-            this.btnNewItem.Enabled = false;
-            this.btnEditItem.Enabled = false;
-            this.btnCancelItemEditModus.Enabled = true;
-            this.btnCopyToNewItem.Enabled = false;
-            this.btnDeleteItem.Enabled = false;
+            this.SetItemEditControls(editing: true, newItem: true);
 
             this.SelPdTable = new ProtectiveDeviceTable();
             this.SelPdTable.CopyData(((ProtectiveDeviceTable_VM)this.iProtectiveDeviceTableBindingSource.Current).InternalPdt);
 
             this.NewModus = true;
             this.EditModus = true;
-
-
-            this.cboPg2_TableType.Visible = true;
-            this.lblPg2_TableType.Visible = true;
-            this.cboPg2_VoltageLevel.Visible = true;
-            this.lblPg2_VoltageLevel.Visible = true;
-            grpTableType.Visible = false;
-            grpVoltageLevels.Visible = false;
-
-            this.dataGridView1.Enabled = false;
-            this.btnSaveItem.Enabled = false;
             // Opens the data page with the copied table as SelPdTable and both mode flags already
             // set.
             this.btnData_Click(sender, e);
         }
 
+        /// <summary>
+        /// Puts all controls that depend on edit mode into the editing or the browsing state. New,
+        /// Edit, Copy, Save and Cancel all use it, so that each state looks the same however it is
+        /// reached. The mode flags are not touched. For the browsing state, SelPdTable must already
+        /// be settled, because Edit, Copy and Delete depend on it.
+        /// </summary>
+        /// <param name="editing">True when entering edit mode, false when returning to the list.</param>
+        /// <param name="newItem">True when the edited item is new or a copy; ignored for browsing.</param>
+        private void SetItemEditControls(bool editing, bool newItem) {
+            bool canUseSelectedTable = !editing && this.SelPdTable != null;
+            bool showPickers = editing && newItem;
+
+            // The list and the page buttons are locked while an item is edited.
+            this.btnPDTables.Enabled = !editing;
+            this.btnData.Enabled = !editing;
+            this.dataGridView1.Enabled = !editing;
+            this.grpTableType.Visible = !editing;
+            this.grpVoltageLevels.Visible = !editing;
+
+            this.btnNewItem.Enabled = !editing;
+            this.btnEditItem.Enabled = canUseSelectedTable;
+            this.btnCopyToNewItem.Enabled = canUseSelectedTable;
+            this.btnDeleteItem.Enabled = canUseSelectedTable;
+            this.btnCancelItemEditModus.Enabled = editing;
+            // An existing table can be saved at once; a new or copied one starts with Save disabled.
+            this.btnSaveItem.Enabled = editing && !newItem;
+
+            // Table type and voltage level can be picked only for a new or copied item.
+            this.cboPg2_TableType.Visible = showPickers;
+            this.lblPg2_TableType.Visible = showPickers;
+            this.cboPg2_VoltageLevel.Visible = showPickers;
+            this.lblPg2_VoltageLevel.Visible = showPickers;
+
+            this.btnPg2_SelectUpstream.Enabled = editing;
+            this.btnPg2_SelectDownstream.Enabled = editing;
+            this.btnPg2_CopyToDownstream.Enabled = editing;
+            // Entering edit mode leaves the check button as it is; leaving edit mode hides it.
+            if (!editing) {
+                this.btnPg2_CheckExistance.Visible = false;
+            }
+        }
+
     }
 }
